Every reload of the connection profile list loses the user's place. After adding, editing or deleting a profile, or simply refreshing, the list comes back without the row that was selected, and in a long list the user has to hunt for it again.

The list should keep its place. A refresh or an edit stays on the same profile, even if it was renamed. An add lands on the new profile, or stays put if none was created. A successful delete moves to the next remaining row, or the previous one at the end. A failed delete stays on the profile.

Refresh does one thing to the list: it assigns a brand new QuickBooksOnlineSetupViewModel to ViewModel, filled with freshly built QuickBooksOnlineConfigurationViewModel items. The selection lives in SelectedConfiguration on the view model that is being thrown away, and nothing carries it across. The old selected object could not be reused anyway, since the new list holds different instances for the same profiles.

All three actions end in that reload. DoAddCore and DoDeleteCore call Refresh from their finally blocks, and the edit path does the same under a developer note explaining that the list has to show the edited details. The reload itself is right and should stay. What is missing is a memory of where the user was, and a rule for each action about where they should be afterwards.

The natural key is QBOConfigID. References do not survive a reload, and the profile name is worse than useless here, because renaming is one of the things an edit does and the list is sorted by QBOProfileName. An identifier match follows the profile to wherever its new name sorts.

I want a small private helper that records the list and the selection before an action starts, and then answers three questions against the reloaded list: where is the profile that was selected, which profile is new, and which surviving row was nearest. Keeping the three rules together beats scattering index arithmetic through the action methods. The record has to be a copy of the list, because the delete path removes its row from the live Configurations collection before the reload runs.

Remembering only a row number would be simpler, but it gives wrong answers. Take three profiles, 3 Alpha, 7 Beta and 9 Gamma, with 7 selected. If the user renames Beta to Zeta, the reloaded order is 3, 9, 7. Today the new view model is assigned with no reference to 7 at all. A remembered second row would select 9, which is a different connection. Matching on the identifier selects 7 in its new third position.

For an add, the new profile is the one whose identifier is absent from the recorded list. If the reload returns 3, 7, 9 and 12, then 12 is selected. If the user backs out of the dialog, nothing is new and the rule falls back to the profile selected before. If two unknown profiles turn up, someone else has probably added one in the meantime, and I cannot tell which belongs to this user, so I stay on the old selection instead of guessing. One weakness remains: if the user cancels while exactly one foreign profile has appeared, that one gets selected. Avoiding that would need the dialog to report what it saved, which reaches beyond this controller, and the cost is only a misplaced highlight.

Delete needs two different answers. While the server call has not succeeded, the right target is the profile itself, so that the user can see what failed and try again. Once the call returns, the profile is gone and the target becomes the neighbour. I switch the rule immediately after the server delete and before the local removal. If something in the local bookkeeping throws, the finally block still reloads with the rule that matches what the server holds.

The neighbour rule walks the recorded list forward from the deleted row, then backward from it, and takes the first profile that still exists. With 3, 7 and 9, deleting 7 selects 9, and deleting 9 selects 7. Today the first case sets SelectedConfiguration to null and then replaces the view model. Checking each candidate against the reloaded list also covers a neighbour that another user removed at the same moment. When the only profile is deleted there is no candidate and nothing is chosen.

I also use the neighbour for the local update that precedes the reload, in place of the null assignment. If the reload then fails, the existing view model remains and already shows the list without the deleted row and with a sensible selection. One consequence deserves a check: with a row selected after a delete, the delete action can be available again straight away. The base class probably asks for confirmation before it calls DoDeleteCore, but that should be confirmed.

The public Refresh keeps its signature and its meaning of reloading and returning true or false. It becomes the plain case, staying on the current profile, and hands over to a private method that takes the selection rule. The edit path therefore needs no new code, only a sentence in its note, since the profile being edited is the selected one. The program opens this list through the static Show with no arguments, and that is unaffected.

There is a trap in the load itself. The query ends in OrderBy, which is deferred, so the view models are created whenever the sequence is walked, not inside the service call as the present comment claims. If I searched that sequence for the row to select, I would get a second set of objects that the view's list does not contain. The rule must therefore look in ViewModel.Configurations after the view model is built. I correct the comment at the same time, because it would mislead the next person on exactly this point.

I set the selection after assigning the new ViewModel, not before. That way the view has probably already picked up the new list when the selected item arrives, so the order in which its bindings run matters less. Afterwards I call NotifyAllPropertiesChanged and ResetHasChanges, the same pair the delete path uses once it has touched the selection, so that choosing a row should not leave the setup looking modified. When no row is chosen, I leave the new view model exactly as it was constructed.

The first load probably runs before any view model exists, so the recorder has to accept null and treat it as an empty list with no selection. In that case the plain rule finds nothing and the list opens as it does now. A selected profile that another user has deleted also yields nothing on a plain refresh. I prefer that to jumping to a neighbour, since the user did not ask to move.

Tests should pin the rules with a stubbed service: a rename that changes the sort order keeps the identifier selected; an add selects the single unknown identifier, while zero or two unknown ones keep the old selection; a delete in the middle, at the end and of the only row give the next row, the previous row and none. A delete whose service call throws should stay on the same profile. Each case should also check that the selected object is an element of Configurations, which would catch any mistake with the deferred query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Accounting;
@@ -147,6 +148,94 @@
 		}
 		#endregion
 
+		#region Selection across reloads
+
+		/// <summary>
+		/// The profiles and the selection as they stand before an action, used to choose the row
+		/// to select once the list has been read again.
+		/// </summary>
+		/// <remarks>
+		/// Each reload builds new view models, so profiles are matched by QBOConfigID and never by
+		/// reference.  The profile name is no help either, because an edit can change it.
+		/// </remarks>
+		private class ListSnapshot
+		{
+			private readonly List<QuickBooksOnlineConfigurationViewModel> _configurations = new List<QuickBooksOnlineConfigurationViewModel>();
+			private readonly QuickBooksOnlineConfigurationViewModel _selected;
+
+			// ctor
+			public ListSnapshot(QuickBooksOnlineSetupViewModel viewModel)
+			{
+				// Without a view model (first load) the snapshot is empty and has no selection.
+				if (viewModel != null && viewModel.Configurations != null)
+				{
+					// Copied, because a delete takes its row out of the live collection.
+					_configurations.AddRange(viewModel.Configurations);
+					_selected = viewModel.SelectedConfiguration;
+				}
+			}
+
+			/// <summary>
+			/// Find the profile that was selected, or NULL when there was none or it is gone.
+			/// </summary>
+			public QuickBooksOnlineConfigurationViewModel FindSelected(IEnumerable<QuickBooksOnlineConfigurationViewModel> reloaded)
+			{
+				return FindMatch(reloaded, _selected);
+			}
+
+			/// <summary>
+			/// Find the one profile that was not in the list before; otherwise, the profile that
+			/// was selected.
+			/// </summary>
+			public QuickBooksOnlineConfigurationViewModel FindAdded(IEnumerable<QuickBooksOnlineConfigurationViewModel> reloaded)
+			{
+				var added = reloaded.Where(o => FindMatch(_configurations, o) == null).ToList();
+
+				// None means the dialog was cancelled.  With several, other users have been adding
+				// too and there is no telling which one belongs to this user.
+				if (added.Count == 1)
+				{
+					return added[0];
+				}
+				return FindSelected(reloaded);
+			}
+
+			/// <summary>
+			/// Find the nearest remaining profile after the one that was selected, or before it
+			/// when none follows.
+			/// </summary>
+			public QuickBooksOnlineConfigurationViewModel FindNeighbour(IEnumerable<QuickBooksOnlineConfigurationViewModel> reloaded)
+			{
+				int index = _configurations.IndexOf(_selected);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var candidates = _configurations.Skip(index + 1).Concat(_configurations.Take(index).Reverse());
+				foreach (var candidate in candidates)
+				{
+					var match = FindMatch(reloaded, candidate);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+				return null;
+			}
+
+			private static QuickBooksOnlineConfigurationViewModel FindMatch(IEnumerable<QuickBooksOnlineConfigurationViewModel> configurations, QuickBooksOnlineConfigurationViewModel wanted)
+			{
+				if (wanted == null)
+				{
+					return null;
+				}
+				return configurations.FirstOrDefault(o => o.QBOConfigID == wanted.QBOConfigID);
+			}
+		}
+
+		#endregion
+
 		#region UmsCodeSetupControllerBase<T> overrides
 		/// <summary>
 		/// Get the activity that is appropriate for the setup.
@@ -157,10 +246,12 @@
 		}
 
 		/// <summary>
-		/// Respond to a request to add.
+		/// Respond to a request to add, and select the new profile.
 		/// </summary>
 		protected override void DoAddCore()
 		{
+			var before = new ListSnapshot(this.ViewModel);
+
 			try
 			{
 				this.AddNewQBO();
@@ -173,7 +264,7 @@
 			}
 			finally
 			{
-				this.Refresh();
+				this.RefreshAndSelect(before.FindAdded);
 			}
 		}
 
@@ -214,7 +305,7 @@
 				//			other forms are modal, the list form behind will refresh if closed down with the Select button, but not with the Cancel (or Back) button.
 				//			This allows the selected/new configuraiton to be added to the list collection if it doesn't already exist in the list,
 				//			as seen in the OCMDOCData.  Suffice to say that after editing the Profile details you want to see those change be reflected in the list.
-				//			Thus refreshing.
+				//			Thus refreshing.  Refresh stays on the edited profile, wherever its name sorts now.
 				this.Refresh();
 			}
 		}
@@ -241,18 +332,27 @@
 		/// </summary>
 		protected override void DoDeleteCore()
 		{
+			var before = new ListSnapshot(this.ViewModel);
+
+			// Until the server has deleted the profile, the reload stays on it so the user can
+			// try again.
+			Func<IEnumerable<QuickBooksOnlineConfigurationViewModel>, QuickBooksOnlineConfigurationViewModel> pickSelection = before.FindSelected;
 
 
 			try
 			{
 				// The server delete runs before the local removal, so if the call throws, the list
-				// still has the item until the Refresh in finally reloads it.
+				// still has the item until the reload in finally replaces it.
 				Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<Interfaces.IProcess>(
 					o => { o.DeleteQBOConfiguration(ViewModel.SelectedConfiguration.Model, FWK.UI.AccessManager.UserIDNo); }
 				);
 
+				// The profile is gone on the server from here on, so the selection moves to the
+				// nearest remaining row, even if the local update below fails.
+				pickSelection = before.FindNeighbour;
+
 				this.ViewModel.Configurations.Remove(this.ViewModel.SelectedConfiguration);
-				this.ViewModel.SelectedConfiguration = null;
+				this.ViewModel.SelectedConfiguration = before.FindNeighbour(this.ViewModel.Configurations);
 				this.ViewModel.NotifyAllPropertiesChanged();
 				this.ViewModel.ResetHasChanges();
 			}
@@ -266,8 +366,8 @@
 			{
 
 				// This reloads from the server in every case, so the local removal above is soon
-				// replaced.
-				this.Refresh();
+				// replaced.  It only lasts when the reload itself fails.
+				this.RefreshAndSelect(pickSelection);
 			}
 		}
 		#endregion
@@ -305,20 +405,42 @@
 		}
 
 		/// <summary>
-		/// Reloads the list of services in view model.
-		/// </summary>
-		/// <returns>True when the initialize succeeds; otherwise, false.</returns>
+		/// Reloads the list of services in view model and stays on the selected profile.
+		/// </summary>
+		/// <returns>True when the reload succeeds; otherwise, false.</returns>
 		public override bool Refresh()
 		{
-			try
-			{
-				// The list is built and sorted by profile name inside the WCF call, so the whole
-				// list is read before the proxy is released.
+			return this.RefreshAndSelect(new ListSnapshot(this.ViewModel).FindSelected);
+		}
+
+		/// <summary>
+		/// Reloads the list of services in view model and selects a profile in the new list.
+		/// </summary>
+		/// <param name="pickSelection">
+		/// Gets the reloaded profiles and returns the one to select, or NULL to select none.
+		/// </param>
+		/// <returns>True when the reload succeeds; otherwise, false.</returns>
+		private bool RefreshAndSelect(Func<IEnumerable<QuickBooksOnlineConfigurationViewModel>, QuickBooksOnlineConfigurationViewModel> pickSelection)
+		{
+			try
+			{
+				// The configurations are requested inside the WCF call.  The query itself is
+				// deferred: its items are built and sorted by profile name each time it is walked.
 				ViewModel = new QuickBooksOnlineSetupViewModel(
 								Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<Interfaces.IProcess, System.Linq.IOrderedEnumerable<NORDABEX.UMS.Client.ViewModels.Accounting.QuickBooksOnlineConfigurationViewModel>>(
 									w => (from c in w.GetQBOConfigurations(FWK.UI.AccessManager.CompanyID) select new QuickBooksOnlineConfigurationViewModel(c)).OrderBy(o => o.QBOProfileName)
 				));
 
+				// Pick from the view model's own list; walking the query again would give new
+				// items that the view does not show.
+				var selected = pickSelection(this.ViewModel.Configurations);
+				if (selected != null)
+				{
+					this.ViewModel.SelectedConfiguration = selected;
+					this.ViewModel.NotifyAllPropertiesChanged();
+					this.ViewModel.ResetHasChanges();
+				}
+
 				return true;
 			}
 			catch (FacadeException fex)
